The base-data tests find a saved row in the grid by its name in two separately written ways, one for work categories and one for vehicle models. The steps are the same, and so is the limit on quotes in the name, which each copy words differently. We want that lookup described and maintained once, usable for either list, with every existing check and result unchanged.

The rename step of the work-category test reads m_dtContent, selects the row whose WORK_CATEGORY_NAME equals the name, takes that row's index in the table and asks the view for the matching handle. Model does exactly the same for VEHICLE_MODEL_NAME and Vehicle_Model_View, and its comment even says it is the same lookup as in the other test. Only the view and the column differ. The remark about quotes is also written twice, once as the name going in "unquoted" and once as the filter quoting it directly, which reads like a contradiction although both mean that nothing is escaped.

I want one helper, ContentRow, that takes the view field name, the column name and the wanted value, returns the DataRow and hands back the handle. Model can then stay as a one-line wrapper with its present signature, so whatever calls it in the tests needs no change and keeps a short call. Dropping Model and passing the view and column at every call would also work, but it would repeat those two strings for no gain. Having the work-category test call Model is not possible, because Model is fixed to the vehicle model view and column.

For a name such as 工种7, the present test builds the filter WORK_CATEGORY_NAME = '工种7'. If the matching row sits at index 3 of the content table, the handle is GetRowHandle(3) on Work_Category_View. With ContentRow the filter text is the same, the index is the same 3, and the view is fetched by the same field name, so the handle is the same too. For a model 车型7, the filter stays VEHICLE_MODEL_NAME = '车型7', and the caller still receives both the row and its handle.

The edge cases should not move. A name that is not in the table makes Select return an empty array, and indexing it with [0] throws, which is a reasonable way for a test to fail; I keep that instead of adding a softer result. A name with a single quote, such as A'B, still gives a broken filter. Escaping it would be a new behaviour that this cleanup does not need, so I state the restriction once, in the helper, and say plainly that nothing is escaped. When several rows share the name, the first match is taken, as it is now.

In the work-category test the handle becomes an out variable declared in the call. It remains an ordinary local, so the line that sets FocusedRowHandle and the lambda that writes the new name can use it as before. The returned row is not needed there and is simply ignored. No assertion changes, and I see no need for a separate test of the helper: the rename in the work-category test and the tests that go through Model exercise it for both lists, and a wrong view or column name would make them fail.

@@ -81,11 +81,8 @@
 
             // edit: rename the saved row in the grid
             GridView gv = Field<GridView>(frm, "Work_Category_View");
-            DataTable content = Field<DataTable>(frm, "m_dtContent");
-            // Maps the saved row back to a grid handle through its index in the form's content
-            // table. The name goes into the filter unquoted, so it must not contain a single
-            // quote.
-            int handle = gv.GetRowHandle(content.Rows.IndexOf(content.Select("WORK_CATEGORY_NAME = '" + name + "'")[0]));
+            // Only the handle is needed here. The returned row is ignored.
+            ContentRow(frm, "Work_Category_View", "WORK_CATEGORY_NAME", name, out int handle);
             gv.FocusedRowHandle = handle;
             // The column is looked up by FieldName, not by position. UpdateCurrentRow posts the
             // edit so the rename reaches the database while the row is still focused.
@@ -138,15 +135,22 @@
             Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM TOOL_NAMES WHERE REPAIR_STATION_ID = 1 AND TOOL_NAME = @p0", name)));
         }
 
+        /// <summary>The open page's first row whose <paramref name="column"/> is <paramref name="name"/>, and its row handle in the view.</summary>
+        static DataRow ContentRow(frmBaseDataMaintain frm, string view, string column, string name, out int handle)
+        {
+            // Maps the row back to a grid handle through its index in the form's content table.
+            // The name goes into the filter without escaping, so it must not contain a single
+            // quote. A name that is not in the table throws.
+            DataTable content = Field<DataTable>(frm, "m_dtContent");
+            DataRow row = content.Select(column + " = '" + name + "'")[0];
+            handle = Field<GridView>(frm, view).GetRowHandle(content.Rows.IndexOf(row));
+            return row;
+        }
+
         /// <summary>The model list's row named <paramref name="name"/>, and its row handle in the view.</summary>
         static DataRow Model(frmBaseDataMaintain frm, string name, out int handle)
         {
-            // Same lookup as in the work-category test. The filter quotes the name directly, so
-            // names from Unique must contain no quote.
-            DataTable content = Field<DataTable>(frm, "m_dtContent");
-            DataRow row = content.Select("VEHICLE_MODEL_NAME = '" + name + "'")[0];
-            handle = Field<GridView>(frm, "Vehicle_Model_View").GetRowHandle(content.Rows.IndexOf(row));
-            return row;
+            return ContentRow(frm, "Vehicle_Model_View", "VEHICLE_MODEL_NAME", name, out handle);
         }
 
         [Fact]
